Adding a link mark to the page index gets slower with every link already held, because each add compares the new header against all of them. Loading an index file adds its links one after another, so load time grows with the square of the link count, and large databases pay for it. Adding a link should cost roughly the same however many are present. A second mark joining the same records must still replace the first and move to the end, and the lists callers receive must keep their present contents and order.

The link marks sit in a plain `List<KeyReference>`. `AddUpdate` has to guarantee that there is at most one mark per joined pair, and it does so by running `links.RemoveAll` over the whole list before each `links.Add`. The predicate compares four values of the stored header with the incoming one: `GetSlot`, `GetRowCount`, `GetOffset` and `GetSize`. Nothing stops the scan early, so every add reads every link, whether or not there is anything to replace.

That matters because of how the index is filled. `NinjaDbPro` builds an `IIndex2` while loading from a stream and calls `AddUpdate` with a freshly constructed `PageHeader` each time. With 100,000 distinct links the predicate runs 0 + 1 + 2 + ... + 99,999 times, which is 4,999,950,000 evaluations, and on a clean file not one of them finds a match. The work is quadratic in the number of links, purely to confirm that duplicates are absent.

What I need is a direct way to ask whether a mark with these four values is already held. That is a dictionary lookup. The awkward part is order: `RemoveAll` followed by `Add` drops the old mark from wherever it was and puts the new one at the end, and `GetRecords()` and `GetKeyReferences()` hand that order out through `links.ToList()`. I don't know whether a caller depends on it, so I treat it as part of the behaviour to preserve.

A dictionary alone is therefore not enough, since its enumeration order after a removal is not something to rely on. Keeping the `List` next to a dictionary of positions does not work well either: removing an element from the middle shifts every later element, so the stored positions would need correcting and the linear cost comes back. Sorting by a sequence number on every read would move the cost to the readers.

A `LinkedList<KeyReference>` paired with a dictionary from the link's identity to its list node fits exactly. Removing a known node and appending a new one are both constant-time, and the list itself is the order. I put the two together in a small private nested class, `LinkTable`, because they are only correct when changed together; leaving them as two fields of `IIndex2` would let some later method update one and forget the other.

For the key I want a small struct, `LinkKey`, holding the same four values the predicate compares. A four-element `Tuple` would do the job, but it allocates an object per lookup and calls its parts `Item1` to `Item4`, which says nothing to the next reader. The other candidate is a dictionary keyed by `PageHeader` with a custom comparer. I prefer copying the values, so that the key cannot change while it sits in the dictionary.

That copying is the one place where semantics could differ in theory. The present predicate reads the stored header's values at the time of the next add, whereas the key fixes them when the link is added. If something altered a header's slot, row count, offset or size after it had been handed over, the two would disagree. The callers construct the header inside the `AddUpdate` call itself, so this is probably not a concern, but it still has to be checked that nobody modifies one obtained through `GetParent()`.

The four fields are `long`. `NinjaDbPro` builds headers from a table number, a record index and two further indexes, plus two data values, so the compared getters probably return `int` or `long`, and both convert implicitly. The two data values take no part in the comparison today and must not enter the key either: a mark for the same pair with different data values has to count as a replacement, not as a second link.

The hash deserves a moment. Many links will share the first two values and differ only in small, dense numbers in the last two. Combining with a small multiplier would make such pairs overlap heavily once the numbers pass it, so I use 1000003 and do the arithmetic in `long` inside an `unchecked` block, then let `long.GetHashCode` fold it. Collisions remain possible and are harmless, since `Equals` compares all four values.

Here is a concrete sequence. Add a mark with values (1, 2, 10, 20) at index-file position 100, then (1, 2, 10, 21) at 140, then (1, 2, 10, 20) again at 180. Under the present lines the third call walks both stored links, removes the first, and appends, so the list reads 21 at 140 followed by 20 at 180. Under the new lines the third call finds the node for (1, 2, 10, 20), unlinks it and appends the new one, and `ToList` gives 21 at 140 followed by 20 at 180. The result is the same without touching the unrelated link.

`UpdateStreamPosition` walks the links and calls `Move` on each. The walk stays linear, as it must, since every position changes, but it belongs inside `LinkTable`, so the method just calls `links.Move(delta)`. The identity does not include the index-file position, so shifting positions leaves the dictionary valid. Continuing the example with a delta of 8, the positions become 148 and 188 both before and after the change.

`LinkTable` offers `ToList` under the name already used on the field, so the two getters keep their bodies and still return a fresh list each time; a caller that adds or removes links while iterating over the result stays safe. I do want their order written down, because it is now something the storage deliberately maintains, so both get a short summary. The comment on `AddUpdate` should also mention replacement, which it leaves out at present. `Clear` has to empty the list and the dictionary together; otherwise a mark added after clearing would find a node that no longer belongs to the list.

The price is memory: each link now carries a list node and a dictionary entry instead of one slot in an array. For an index that already holds a `KeyReference` and a `PageHeader` object per link, I consider that acceptable in exchange for a load that scales linearly. Signatures stay as they are, and nothing written to the index file is involved.

A test should pin the replacement sequence above, including order and positions, and the same after a shift. It should also add links that differ in exactly one of the four values, one case per value, and expect all of them to be kept, because a key that forgets a field would silently drop links. A pair repeated with other data values should leave one link carrying the newer header. Finally, clearing and then adding a previously held pair should yield exactly one link.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +12,7 @@
     internal sealed class IIndex2
     {
         private readonly Dictionary<int, Dictionary<long, BlockInfo>> records = new Dictionary<int, Dictionary<long, BlockInfo>>();
-        private readonly List<KeyReference> links = new List<KeyReference>();
+        private readonly LinkTable links = new LinkTable();
 
         /// <summary>
         /// Adds a record mark; a second mark for the same table and key replaces the first.
@@ -30,12 +31,11 @@
 
         /// <summary>
         /// Adds a link mark; dataPosition is where its two positions sit in the index file.
+        /// A second mark joining the same records replaces the first and goes to the end.
         /// </summary>
         public void AddUpdate(PageHeader header, long dataPosition)
         {
-            links.RemoveAll(l => l.GetParent().GetSlot() == header.GetSlot() && l.GetParent().GetRowCount() == header.GetRowCount()
-                                 && l.GetParent().GetOffset() == header.GetOffset() && l.GetParent().GetSize() == header.GetSize());
-            links.Add(new KeyReference(header, dataPosition));
+            links.Put(new KeyReference(header, dataPosition));
         }
 
         public void Remove(int table, long key)
@@ -59,8 +59,7 @@
             foreach (var block in records.Values.SelectMany(k => k.Values))
                 block.MoveLengthPosition(delta);
 
-            foreach (var link in links)
-                link.Move(delta);
+            links.Move(delta);
         }
 
         /// <summary>
@@ -85,11 +84,17 @@
             return GetBlocks(table);
         }
 
+        /// <summary>
+        /// All link marks, in the order they were last added.
+        /// </summary>
         public List<KeyReference> GetRecords()
         {
             return links.ToList();
         }
 
+        /// <summary>
+        /// All link marks, in the order they were last added.
+        /// </summary>
         public List<KeyReference> GetKeyReferences()
         {
             return links.ToList();
@@ -151,6 +156,52 @@
         }
 
         /// <summary>
+        /// The link marks, at most one per joined pair of records, in the order they were last added.
+        /// The list keeps the order, the dictionary finds a mark's place in it; both change together.
+        /// </summary>
+        private sealed class LinkTable
+        {
+            private readonly LinkedList<KeyReference> ordered = new LinkedList<KeyReference>();
+            private readonly Dictionary<LinkKey, LinkedListNode<KeyReference>> nodes = new Dictionary<LinkKey, LinkedListNode<KeyReference>>();
+
+            /// <summary>
+            /// Appends the link, dropping an earlier one that joins the same records.
+            /// </summary>
+            public void Put(KeyReference link)
+            {
+                var key = new LinkKey(link.GetParent());
+                LinkedListNode<KeyReference> node;
+                if (nodes.TryGetValue(key, out node))
+                    ordered.Remove(node);
+
+                nodes[key] = ordered.AddLast(link);
+            }
+
+            public void Clear()
+            {
+                ordered.Clear();
+                nodes.Clear();
+            }
+
+            /// <summary>
+            /// Moves the index-file position of every link by delta; what the links join stays.
+            /// </summary>
+            public void Move(long delta)
+            {
+                foreach (var link in ordered)
+                    link.Move(delta);
+            }
+
+            /// <summary>
+            /// A copy of the links, in order.
+            /// </summary>
+            public List<KeyReference> ToList()
+            {
+                return new List<KeyReference>(ordered);
+            }
+        }
+
+        /// <summary>
         /// A link mark: its header and where its two positions are stored in the index file.
         /// </summary>
         internal sealed class KeyReference
@@ -193,6 +244,51 @@
             internal void Move(long delta)
             {
                 id += delta;
+            }
+        }
+
+        /// <summary>
+        /// What makes two link marks the same link. The values are copied from the header, its
+        /// other data does not count.
+        /// </summary>
+        private struct LinkKey : IEquatable<LinkKey>
+        {
+            private readonly long slot;
+            private readonly long rowCount;
+            private readonly long offset;
+            private readonly long size;
+
+            public LinkKey(PageHeader header)
+            {
+                slot = header.GetSlot();
+                rowCount = header.GetRowCount();
+                offset = header.GetOffset();
+                size = header.GetSize();
+            }
+
+            public bool Equals(LinkKey other)
+            {
+                return slot == other.slot && rowCount == other.rowCount
+                       && offset == other.offset && size == other.size;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LinkKey && Equals((LinkKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Keys are mostly small and dense, a large factor keeps neighbouring pairs apart.
+                const long factor = 1000003;
+                unchecked
+                {
+                    long hash = slot;
+                    hash = (hash * factor) ^ rowCount;
+                    hash = (hash * factor) ^ offset;
+                    hash = (hash * factor) ^ size;
+                    return hash.GetHashCode();
+                }
             }
         }
     }
